When the changelog is extracted from the embedded resources, any dots in the resource name before ".Changelog." are wrongly turned into folders. A name like "App.Res.Changelog.index.html" ends up under the wrong directory. The extracted tree should keep the prefix as one folder and convert only the part after the marker.

The mapping in `ExtractFilesFromAssembly` first replaces ".Changelog." with a backslash. It then splits the whole string on dots, turns every dot except the last into a separator, and finally inserts ".Changelog" at the first backslash. That only works when the prefix has no dots. Take "Syretro.Res.Changelog.index.html". The replace gives "Syretro.Res\index.html", and the split gives "Syretro", "Res\index" and "html". The join produces "Syretro\Res\index.html", and the insert at index 7 yields "Syretro.Changelog\Res\index.html". The prefix is torn apart and the index page lands one folder too deep. This contradicts the comment, which says the prefix stays one folder named after the resource prefix.

The root cause is that the dot-to-folder conversion runs over the prefix as well as the changelog part. Patching the insert position would not help, because the prefix dots are already gone by then. Instead I split the name at the first ".Changelog." using an ordinal `IndexOf`, which matches the ordinal `Contains` filter, so the marker is always found. The prefix is kept verbatim, only the part after the marker gets the dot conversion, and the two are joined as prefix + ".Changelog\" + converted path. The `replace` flag becomes pointless, because every name that reaches the lambda already passed the filter.

With this, "Syretro.Res.Changelog.index.html" maps to "Syretro.Res.Changelog\index.html". A dot-free prefix still maps as before: "Syretro.Changelog.css.site.css" gives "Syretro.Changelog\css\site.css". There is one more edge case, a changelog file with no dot after the marker, such as "A.Changelog.LICENSE". The old code produced ".A.Changelog\LICENSE", and a naive split of the remainder would give ".LICENSE". So when the remainder has no dot, I keep it unchanged, giving "A.Changelog\LICENSE".

Nothing outside the lambda needs to change. The extraction loop still combines `normalPath` with the temporary directory, and the index detection still looks for "index.html" in the resulting path. A test should pin down three things: a dotted prefix, a nested folder such as css, and an extensionless file, each against the expected relative path.

@@ -57,26 +57,26 @@
             // Create a new mapping containing the actual resource name and the normal name
             var map = changelogResources.Select(name =>
                                                     {
-                                                        string relativePath = name;
-                                                        bool replace = false;
-                                                        if (name.Contains(".Changelog."))
-                                                        {
-                                                            relativePath = name.Replace(".Changelog.", "\\");
-                                                            replace = true;
-                                                        }
+                                                        // The resource prefix may itself contain dots, so it is
+                                                        // split off at the marker and kept as it stands.
+                                                        const string marker = ".Changelog.";
+                                                        int markerIndex = name.IndexOf(marker, StringComparison.Ordinal);
+                                                        string prefix = name.Substring(0, markerIndex);
+                                                        string relativePath = name.Substring(markerIndex + marker.Length);
                                                         // Resource names use dots for both folders and the
-                                                        // extension, so every dot but the last becomes a
-                                                        // folder separator, e.g. "A.Changelog.css.site.css"
-                                                        // becomes "A\css\site.css" and then
-                                                        // "A.Changelog\css\site.css".
+                                                        // extension, so every dot but the last in the part after
+                                                        // the marker becomes a folder separator, e.g.
+                                                        // "A.B.Changelog.css.site.css" becomes
+                                                        // "A.B.Changelog\css\site.css".
                                                         string[] pathSplit = relativePath.Split('.');
-                                                        string finalPath =
-                                                            String.Join("\\",
-                                                                        pathSplit.Take(pathSplit.Length - 1)) +
-                                                            '.' + pathSplit[pathSplit.Length - 1];
+                                                        string finalPath = pathSplit.Length > 1
+                                                            ? String.Join("\\",
+                                                                          pathSplit.Take(pathSplit.Length - 1)) +
+                                                              '.' + pathSplit[pathSplit.Length - 1]
+                                                            : relativePath;
                                                         // The assembly prefix stays one folder named after the
                                                         // resource prefix, with the changelog's folders below it.
-                                                        if (replace) finalPath = finalPath.Insert(finalPath.IndexOf('\\'), ".Changelog");
+                                                        finalPath = prefix + ".Changelog\\" + finalPath;
                                                         return new { resourceName = name, normalPath = finalPath };
                                                     });
 
